The joystick test only drags to the right, so it shows that a rightward drag sends a velocity of (1, 0) and walks the hero along x. Nothing checks that the joystick turns a drag in another direction into the matching walk. A mistake in the sign or axis of the vertical component, or in how a diagonal is normalised, would go unnoticed. The test should run the same drag, walk and release sequence for several directions: right as today, straight down, and down-right. Each direction should be held to the same promises about the server message, the hero's path and the stop on release.

The joystick test presses at (100, 100), drags to (180, 100) and releases there. It checks that the first `cs_walk_by_path` carries `real_vx` 1 and `real_vy` 0 to three places. It checks that the hero passes x 3.5, that his y stays at 3, and that after release he stays put and `MyLeftJoystick.Instance.IsStart` is false. Every one of those checks is tied to the x axis. The drag's y never changes, so the handling of the vertical screen component is never tested at all. A joystick that dropped `real_vy`, flipped its sign, or failed to normalise a diagonal would pass this test.

I want the same scenario, run once per direction. Parametrising the existing method keeps the rightward case and all of its checks. A second, near-copy method would spell out the press, drag, release and thirty-frame wait again for each direction. So the `[Fact]` becomes a `[Theory]` taking `dx` and `dy`, the unit direction of the drag. Its inline data are (1, 0), (0, -1) and (0.7071068, -0.7071068).

I pick right, down and down-right on purpose. The tap test already walks the hero from (3, 3) to (4, 2), so ground to the right of and below the start is probably walkable in map 1. Left or up from (3, 3) might run into something I know nothing about. A failure there would say more about the map than about the joystick.

The drag point becomes (100, 100) plus the direction times 80. For (1, 0) that is exactly (180, 100), the point the test uses today. For (0, -1) it is (100, 20), which is still on screen. For the diagonal it is about (156.57, 43.43). The release must happen at that same point, not at the fixed (180, 100). Otherwise a down drag would be let go somewhere it never reached.

The velocity checks become `Assert.Equal(dx, walk.real_vx, 3)` and the same for `dy`. With precision 3 both sides are rounded, so the diagonal expects 0.707 and -0.707. That is what a normalised 45-degree drag should give. A joystick that sent the raw screen offset, or (1, -1), would fail.

The path checks need to work in any direction. I take the hero's offset from the start (3, 3). `RunUntil` waits for its projection on the direction, `Vector2.Dot(offset, way)`, to exceed 0.5. After that, the cross product `offset.x * way.y - offset.y * way.x` must be 0 to three places, meaning he stayed on the drag's line. For (1, 0) the dot is x − 3, so the wait is exactly the old x > 3.5. The cross is −(y − 3), so requiring it to be 0 to three places is the old `Assert.Equal(3f, hero.Position.y, 3)`. Nothing in the existing case is loosened. For (0, -1) the wait becomes 3 − y > 0.5, so y < 2.5, and the cross becomes −(x − 3), pinning x at 3. For the diagonal the hero must pass about (3.354, 2.646) and keep x − 3 equal to 3 − y.

I keep the start position as a local next to the `HeroData(new Vector2(3, 3))` call rather than reading `hero.Position` after the first frame. If the first frame already let him drift, the offset would hide that.

The release half does not depend on direction. It checks for a stop message, that he moves less than 0.05 over thirty frames, and that `IsStart` is false. It now runs for every direction, which also shows that letting go after a vertical or diagonal drag ends the walk. I update the class summary so it says the joystick walk holds whichever way the stick is dragged.

An edge case is a joystick that quantises to eight directions. The diagonal still lands exactly on one of those, so the test does not assume a continuous stick.

`Vector2.Dot`, vector addition, subtraction and scaling all come from UnityEngine, which the file already imports. `Theory` and `InlineData` come from Xunit, which it also uses. No new helper is needed.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The player's finger through Input, as the start's scene takes it: a tap on the ground under
-    /// the UI walks the hero there, a drag on the walk joystick walks him its way until it is let
-    /// go, and a long press on the main panel's jump button charges a jump that its release makes.
+    /// the UI walks the hero there, a drag on the walk joystick walks him its way (whichever way it
+    /// is dragged) until it is let go, and a long press on the main panel's jump button charges a
+    /// jump that its release makes.
     /// </summary>
     public class PointerInputTests : TestWorld
     {
@@ -33,23 +34,31 @@
             Assert.True(RunUntil(() => Vector2.Distance(new Vector2(4, 2), hero.Position) < 0.01f));
         }
 
-        [Fact]
-        public void AJoystickDragWalksTheHeroItsWayAndTheReleaseStopsHim()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, -1f)]
+        [InlineData(0.7071068f, -0.7071068f)]
+        public void AJoystickDragWalksTheHeroItsWayAndTheReleaseStopsHim(float dx, float dy)
         {
             Player hero = PlayerManager.Instance.CreatePlayer(HeroData(new Vector2(3, 3)));
             Frame();
-            // Down inside the joystick's area (the screen's bottom left), then dragged right.
+            // Down inside the joystick's area (the screen's bottom left), then dragged its way.
+            Vector2 start = new Vector2(3, 3);
+            Vector2 way = new Vector2(dx, dy);
+            Vector2 dragged = new Vector2(100, 100) + way * 80;
             Pointer(new Vector2(100, 100), true, true, false);
-            Pointer(new Vector2(180, 100), true, false, false);
+            Pointer(dragged, true, false, false);
             cs_walk_by_path walk = Received<cs_walk_by_path>();
             Assert.NotNull(walk);
-            Assert.Equal(1f, walk.real_vx, 3);
-            Assert.Equal(0f, walk.real_vy, 3);
-            Assert.True(RunUntil(() => hero.Position.x > 3.5f));
-            Assert.Equal(3f, hero.Position.y, 3);
+            Assert.Equal(dx, walk.real_vx, 3);
+            Assert.Equal(dy, walk.real_vy, 3);
+            // He gets half a unit along the drag, and does not stray off its line.
+            Assert.True(RunUntil(() => Vector2.Dot(hero.Position - start, way) > 0.5f));
+            Vector2 moved = hero.Position - start;
+            Assert.Equal(0f, moved.x * way.y - moved.y * way.x, 3);
 
             // Let go: he stops where he is, and tells the server so.
-            Pointer(new Vector2(180, 100), false, false, true);
+            Pointer(dragged, false, false, true);
             cs_walk_by_path stop = Received<cs_walk_by_path>();
             Assert.NotNull(stop);
             Vector2 stopped = hero.Position;
